When the user information form is confirmed with OK while the user name or company does not validate, nothing visible happens and the button looks broken. Tell the user why the form stays open and what to correct, since OK is the only way forward.

The click handler tests _values.Invalid and, when it is true, returns false. That return skips both the save and the base handler, so the dialog rightly stays open. The trouble is that this branch does nothing else: it gives no text or other signal. Since the dialog offers a single OK button, a user whose values fail presses it, sees no reaction from the handler, and has no other button to try. The inspector may mark the bad field itself, which I still have to check, but even then the click deserves an answer.

I want the answer in the branch that refuses the click, because that is the one place where the refusal is known. A standard WPF message box fits: it is modal, needs no change to the form's view, and disappears before the user returns to the fields. Going through _dialogManager would probably mean writing a second dialog with its own view for three sentences of text. Changing the OK button's caption would not explain a refusal either. The title and text sit in constants beside the fields, so the wording can be revised without touching the handler.

Take a user name of "Anna" with an empty company, assuming validation rejects an empty company. Today Invalid is true, the handler returns false, and the click passes without comment. With the change, a warning titled "User information" says that the user name or the company is missing or not valid and asks for a correction; once it is closed, the handler still returns false. With two values that validate, Invalid is false, the branch is not entered and no warning appears. The text names both fields because Invalid is one flag and does not tell me which of them failed.

The header comment describes what OK does, so it should mention the warning too. A test should pin down that an invalid click still returns false and that a valid one raises no message. The message box blocks until it is closed, so an automated test of the invalid path has to dismiss it; I accept that for a form that needs a person in front of it anyway.

@@ -3,7 +3,8 @@
  * values from settings and, if they already pass validation, finishes without showing anything.
  * Otherwise it points the inspector at the values and shows this dialog, which offers a single OK
  * button. Clicking it saves and closes only once the values validate, so the dialog cannot be
- * dismissed through OK while either field fails.
+ * dismissed through OK while either field fails. Such a click shows a warning that tells the user
+ * what to correct.
  */
 using Gemini;
 using Gemini.Framework.Dialogs;
@@ -25,6 +26,12 @@
         private readonly ISettingsManager _settingsManager;
         private UserProfileValues? _values;
 
+        // Shown when OK is clicked while the values do not validate yet.
+        private const string InvalidValuesTitle = "User information";
+        private const string InvalidValuesText  =
+            "The user name or the company is missing or not valid.\n\n" +
+            "Both are needed to continue. Please correct them in the form and click OK again.";
+
         public InspectorViewModel Inspector { get; } = new InspectorViewModel
         {
             ValidateManually = true
@@ -45,6 +52,13 @@
             // this handler.
             if (_values!.Invalid)
             {
+                // OK is the only button here, so a click that is refused has to say why.
+                MessageBox.Show(
+                    InvalidValuesText,
+                    InvalidValuesTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
                 // Returning false here skips both Save and the base handler while validation still
                 // reports an error.
                 return false;
